A VOD tile stores when it is published, when that publication ends and when it premieres, but it cannot say what those dates mean at a given moment. Every screen that wants a "coming soon", "last days" or "no longer available" label has to compare the raw dates itself. It also has to know that an end date that was never filled in is not a real end. Let a tile answer, for any moment the caller supplies, where it stands in its publication window, how long it stays published, and whether its premiere is still ahead. Stored data must not change.

The tile holds PublishDate and EndPublishDate as two plain DateTimeOffset values and PremiereDate as a nullable one. All three are bare auto-properties, and nothing beside them interprets them. Any code that wants to know whether a title is upcoming, running or over must write the comparison on its own. That is easy to get subtly wrong, and two screens that differ by one operator will disagree at the boundary.

The real trap is EndPublishDate. It is not nullable, so a tile whose source supplies no end date carries default(DateTimeOffset), an instant in year 1. The type gives no hint of this, while PremiereDate further down in the class says openly that it may be missing. Take a tile with PublishDate 2024-03-01 00:00 UTC and EndPublishDate never set, viewed at 2024-03-10 00:00 UTC. Today a caller reads the two dates, and the obvious test of whether the moment is past the end says yes, so an open-ended title looks finished.

I want the rule to live on the tile, next to the dates it interprets. GetPublicationStateAt takes a moment and returns Upcoming, Published or Ended. For the tile above it returns Published, because the moment is not before PublishDate and the default end counts as no end. If EndPublishDate is 2024-03-31 00:00 UTC instead, the same moment still gives Published, 2024-02-20 gives Upcoming, and exactly 2024-03-31 00:00 UTC gives Ended. The start is inclusive and the end exclusive, so adjoining windows never both claim the same instant.

An enum suits this better than a boolean. A single "is it published" answer folds not yet and no longer into one false, and those are precisely the two cases a label has to tell apart. A caller that only cares about the middle state can compare against Published in one expression, so I do not add a second method for that.

For "last days" labels, the state alone is not enough. GetPublicationTimeLeftAt returns EndPublishDate minus the moment as a nullable TimeSpan. With the end at 2024-03-31 and the moment at 2024-03-10, both midnight UTC, that is 21 days. It returns null when the window has no end and also when the tile is not published at that moment, so a caller never receives a negative span or the huge one that subtracting from year 1 would produce. The premiere question is simpler: IsPremiereAheadAt is a lifted comparison, so a missing PremiereDate gives false without a special branch, and a premiere exactly at the moment is no longer ahead.

I choose methods over computed properties for two reasons. The first is that the answer depends on a clock, and reading DateTimeOffset.UtcNow inside a stored object would make it untestable and tie it to the device time, which the application may well correct elsewhere. The second is storage: this is a RealmObject, and its persisted shape comes from its properties. Methods add nothing to the schema, so no migration is needed, and a serializer that walks properties finds nothing new either. The existing properties keep their names, types and setters.

Making EndPublishDate nullable would express the missing end more honestly, but it changes both the stored column and the type every reader sees, so I leave it alone. I also do not consult the Publication list. Its periods may describe finer rules, but how they relate to the two top-level dates is something I would have to check first, so the comment says plainly that they are ignored. In the same spirit, these answers describe dates only. The service that decides on permissions works from region restrictions and product codenames, and it carries on doing so.

There is one limit worth writing down. Realm translates query expressions itself and cannot translate a call to an arbitrary method, so these work on a tile that is already loaded and not inside a Realm Where clause. I put that in the class comment, where it covers all three methods at once. The interfaces the class implements do not gain these members, so code holding only IVodTileDto does not see them. Extending an interface would force every other implementer to follow, which is more than this needs.

Odd data should still give a stable answer. If PublishDate is itself the default, no realistic moment precedes it, so the tile counts as started. If the end lies before the start, a moment before PublishDate gives Upcoming and anything later gives Ended, so the tile is never Published, which is a sensible reading of an empty window. DateTimeOffset compares and subtracts by instant, so a caller passing local time with its offset gets the same result as one passing UTC.

A test can use an unmanaged instance with only the dates set. It should pin down the instant of PublishDate itself, the instant of EndPublishDate and the tick before it, and the default end with both state and time left. It should also cover a reversed window, a null PremiereDate, and one moment expressed in two different offsets. A check that the Realm schema for the class has the same properties as before would guard the storage promise.

@@ -4,7 +4,8 @@
  * IMediaContentTileDto, IMediaFilesTileDto or IBaseTileDto. It holds scalars with setters,
  * getter-only Realm lists for related items such as people, countries, related tiles, media files,
  * purchase options and tracks, and single linked objects for series, season and the neighbouring
- * episodes.
+ * episodes. A few methods interpret the stored dates for a moment the caller supplies; they add
+ * nothing to the Realm schema.
  */
 namespace VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects.Tiles
 {
@@ -15,7 +16,8 @@
     using VellaTix.Contracts.Messages;
 
     /// <summary>
-    /// A stored VOD tile ("vod"), as the tiles call returns it.
+    /// A stored VOD tile ("vod"), as the tiles call returns it. The methods that take a moment work
+    /// on a loaded tile only; Realm cannot translate them inside a query.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class VellaTixVodTileDto : RealmObject, IVodTileDto, IVellaTixVodTileDto, IMediaContentTileDto, IMediaFilesTileDto, IBaseTileDto
@@ -38,6 +40,39 @@
         public IList<TilePublicationPeriod> Publication { get; }
         public DateTimeOffset PublishDate { get; set; }
         public DateTimeOffset EndPublishDate { get; set; }
+        /// <summary>
+        /// Tells where the moment falls in the window that starts at PublishDate and runs up to, but
+        /// does not include, EndPublishDate. EndPublishDate is not nullable, so its default value
+        /// stands for a window without an end. The periods in Publication are not consulted.
+        /// </summary>
+        public VodPublicationState GetPublicationStateAt(DateTimeOffset moment)
+        {
+            if (moment < PublishDate)
+            {
+                return VodPublicationState.Upcoming;
+            }
+
+            if (EndPublishDate != default(DateTimeOffset) && moment >= EndPublishDate)
+            {
+                return VodPublicationState.Ended;
+            }
+
+            return VodPublicationState.Published;
+        }
+        /// <summary>
+        /// Time from the moment to EndPublishDate, or null when the window has no end or the tile is
+        /// not published at that moment.
+        /// </summary>
+        public TimeSpan? GetPublicationTimeLeftAt(DateTimeOffset moment)
+        {
+            if (EndPublishDate == default(DateTimeOffset)
+                || GetPublicationStateAt(moment) != VodPublicationState.Published)
+            {
+                return null;
+            }
+
+            return EndPublishDate - moment;
+        }
         public IList<TileCategory> Categories { get; }
         public IList<TileImage> Images { get; }
         public IList<TileToplist> Toplists { get; }
@@ -57,6 +92,13 @@
         public IList<TileQualityLevelDto> QualityLevels { get; }
         public DateTimeOffset? PremiereDate { get; set; }
         public int PremiereDateOrder { get; set; }
+        /// <summary>
+        /// True when PremiereDate is later than the moment; false when there is no PremiereDate.
+        /// </summary>
+        public bool IsPremiereAheadAt(DateTimeOffset moment)
+        {
+            return PremiereDate > moment;
+        }
         /// <summary>
         /// Episode data: this flag, plus Season, Series, EpisodeNumber and the links to the next
         /// and previous episodes; each reference stays null when absent.
@@ -113,4 +155,18 @@
         /// </summary>
         public string Fingerprint { get; set; }
     }
+
+    /// <summary>
+    /// Where a moment falls in the publication window of a VOD tile. It is computed on request and
+    /// never stored.
+    /// </summary>
+    public enum VodPublicationState
+    {
+        /// <summary>The window has not started yet.</summary>
+        Upcoming,
+        /// <summary>The window has started and has not ended.</summary>
+        Published,
+        /// <summary>The window has ended.</summary>
+        Ended
+    }
 }
